The product picker always lets the user decide, through its check box, whether the chosen product is deep-copied or shallow-copied. It always starts with deep copying. A caller that needs one particular copy mode has no way to ask for it. It cannot set the initial mode when it creates the factory, and it cannot stop the user from flipping the box before confirming. Callers should be able to choose the starting copy mode, and to lock it so the window shows the mode but does not let the user change it. The existing constructor must keep behaving exactly as it does now.

Today the factory has one constructor. It takes the data source and the condition and hard-codes `_deepClone = true`. A comment there says deep cloning is the default until the user clears the check box. In `CreateContent` the check box labelled "DeepClone" is bound two-way to the `DeepClone` property. So the only way the copy mode changes is the user clicking the box, or a caller setting `DeepClone` on the instance before calling `Create()`. The single known caller builds the factory inline and calls `Create()` at once, which is the natural way to use it, so there is never a chance to set anything in between.

There are two separate gaps. First, the initial value cannot be given at construction. Second, nothing prevents the user from overriding whatever value the caller wanted. For a caller that hands the result to code that relies on a shallow copy, or on a fully independent deep copy, that second gap is the real problem. The first gap only makes it awkward to express.

I could hide the check box when the mode is locked. I prefer to keep it visible but disabled. A disabled, checked or unchecked box still tells the user how the product will be copied, which matters because the two modes give quite different results. It also keeps the layout the same in both cases. The catalog is the last child with `LastChildFill` set, and the check box docks at the bottom, so removing the box would only change the panel's height for no benefit.

The lock should be a real property, not just a constructor argument. I will call it `CanChangeDeepClone` and have it go through `SetValue` exactly like `DeepClone` does. The existing two-way binding on `IsChecked` already depends on `SetValue` raising a change notification for "DeepClone", so the same mechanism will probably work for the new name. I will bind the check box's `IsEnabled` to it one-way with the factory as source. Then changing the property after the content exists, for example while the window is open, updates the box at once, just as setting `DeepClone` in code already updates `IsChecked`.

For construction I will add a second constructor taking `deepClone` and `canChangeDeepClone` after the existing two arguments. It chains to the existing constructor, so the base call, the resource-based window title, the argument validation, the field assignments and the window sizing all stay in one place. It then overwrites the two fields directly. Writing the fields rather than the properties is deliberate. During construction there is no content and no binding yet, so there is nobody to notify, and going through `SetValue` at that point would only risk notifying half-built state. The existing constructor gains one assignment, `_canChangeDeepClone = true`, so a factory built the old way behaves as before: box enabled, deep cloning on.

The lock only restricts the user. `DeepClone` keeps its public setter, and `GetProductFromCatalog` still reads `factory.DeepClone` through the catalog's `Tag`. Code that sets `DeepClone` while the box is disabled is therefore still obeyed, and the disabled box follows it through the existing binding. The copy logic itself needs no change: it chooses between `DeepClone()` and `Clone()` on the value it finds, and it does not care how that value was fixed.

Here is an example with the present lines. `new ProductFromCatalogFactory(dataSource, condition).Create()` opens the window with the box checked and enabled. If the user unchecks it and confirms, the result comes from `product.Clone()`. With the new lines that same call behaves identically, because `_canChangeDeepClone` starts at true and `_deepClone` at true.

Now a new call, `new ProductFromCatalogFactory(dataSource, condition, false, false).Create()`. It opens the window with the box unchecked and greyed out. The user cannot toggle it, so the confirmed product always comes from `product.Clone()`. With `(…, true, false)` the box is checked and disabled, and the result always comes from `product.DeepClone()`.

One edge case is `(…, false, true)`. The user sees an unchecked, enabled box and may still check it. This simply gives callers a different starting point without locking anything. Another edge case is a disabled box combined with the two-way `IsChecked` binding. A disabled control does not accept user input, so no value flows back from the box. Values pushed from the factory still arrive.

The comment in the constructor about deep cloning being the default becomes incomplete, so I will reword it to say that the other constructor can pick a different start. The file's header comment describes the check box as simply bound to the factory. I will extend it by one sentence saying that the box can be locked, so the summary still matches the code.

A test should pin down several things. The old constructor leaves `DeepClone` and `CanChangeDeepClone` both true. The new constructor stores exactly the values passed. After `CreateContent`, the check box's `IsEnabled` follows `CanChangeDeepClone`, both initially and after the property is changed. With the lock on and `DeepClone` false, picking a single selected product yields a shallow copy, not a deep one.

@@ -4,7 +4,8 @@
  * GetProductFromCatalog and CanGetProductFromCatalog as delegates. Both find the catalog inside
  * the content, and the catalog's Tag leads back to the factory for its DeepClone setting. The
  * picked product is returned as a deep or shallow copy, and picking is allowed only when exactly
- * one product is selected.
+ * one product is selected. A caller can fix the starting copy mode and lock the check box so the
+ * user sees the mode but cannot change it.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,7 @@
   public class ProductFromCatalogFactory : UIFactory<FrameworkElement, Product>
   {
     private bool _deepClone;
+    private bool _canChangeDeepClone;
     private IDataSource _dataSource;
     private Common.Conditions.ICondition<Product> _condition;
     public ProductFromCatalogFactory(IDataSource dataSource, Common.Conditions.ICondition<Product> condition)
@@ -30,9 +32,21 @@
       ValidationHelper.ValidateNonNullArgument(dataSource, "dataSource");
       this._dataSource = dataSource;
       this._condition = condition;
-      // Deep cloning is the default until the user clears the check box.
+      // Deep cloning is the default until the user clears the check box, unless the other
+      // constructor picks a different start.
       this._deepClone = true;
+      this._canChangeDeepClone = true;
       this.WindowSizeToContent = SizeToContent.WidthAndHeight;
+    }
+
+    // Fixes the starting copy mode. When canChangeDeepClone is false the check box is shown
+    // disabled, so the picked product is copied the way the caller asked for.
+    public ProductFromCatalogFactory(
+      IDataSource dataSource, Common.Conditions.ICondition<Product> condition, bool deepClone, bool canChangeDeepClone)
+      : this(dataSource, condition)
+    {
+      this._deepClone = deepClone;
+      this._canChangeDeepClone = canChangeDeepClone;
     }
 
     public bool DeepClone
@@ -41,6 +55,17 @@
       set
       {
         this.SetValue("DeepClone", (value != this._deepClone), value, this._deepClone, () => { this._deepClone = value; });
+      }
+    }
+
+    // When false the user cannot toggle DeepClone in the window; a value set in code still applies
+    // and is still shown by the disabled check box.
+    public bool CanChangeDeepClone
+    {
+      get { return this._canChangeDeepClone; }
+      set
+      {
+        this.SetValue("CanChangeDeepClone", (value != this._canChangeDeepClone), value, this._canChangeDeepClone, () => { this._canChangeDeepClone = value; });
       }
     }
 
@@ -64,6 +89,10 @@
       cloneCheckBox.SetBinding(
         CheckBox.IsCheckedProperty,
         new Binding("DeepClone") { Source = this, Mode = BindingMode.TwoWay });
+      // A locked copy mode stays visible but cannot be toggled by the user.
+      cloneCheckBox.SetBinding(
+        CheckBox.IsEnabledProperty,
+        new Binding("CanChangeDeepClone") { Source = this, Mode = BindingMode.OneWay });
 
       // The catalog is added last so that, with LastChildFill set, it takes all the space left
       // above the check box docked at the bottom.
